A chart item holds its points and also the maximum, average and last-read values, yet adding a point leaves those three values untouched. The only thing the item does with them is set them to zero in Reset, so whoever feeds the chart must work out the same figures separately and keep them in step with the points.

Please let a chart item opt in to keeping these three values current from its own points, including after points are removed or cleared. It must be off by default, so that charts whose statistics are assigned from outside behave exactly as they do today.

The constructor creates PointsSource and subscribes to its CollectionChanged event. The handler reacts to an Add by storing the new point in LastPoint, and every other action falls through to a default branch that does nothing. The three statistic values have no part in this. In Reset they are set to zero after both collections are cleared, and nothing in the handler ever fills them. The item therefore has all the readings and the properties for the figures, but no link between the two.

The view models feed the charts by calling PointsSource.Add with a parsed reading, and the line chart control keeps a maximum of its own in _maximumPointValue. The figures are thus easy to compute twice and easy to let drift apart. The item is the natural owner, because it already listens to its own collection and every reading passes through that collection.

I make this a bool property, AutoUpdateStatistics, which is false unless a caller sets it. Existing callers probably assign ChartMaxValue and its companions themselves, perhaps from device readings that differ from what the points would give. Overwriting those values unasked would change what they display. While the property is false, the handler does what it does now and Reset still leaves three boxed int zeros.

The calculation could keep a running sum and count that grow on each Add. That is cheaper per point, but a removed maximum cannot be undone from a running maximum, so Remove and Replace would need a full pass anyway. I prefer one method, RecalculateStatistics, that walks PointsSource after any change. Each Add then costs time proportional to the number of points, which I accept for a chart that has to draw those points as well. If a chart ever holds a very large series, the Add case can be optimised separately.

Take a new item that receives readings of 10, 30 and 26. Under the present lines LastPoint ends at the point with 26, while the three statistics keep whatever they held before. With the property on, the maximum becomes 30, the average 22 and the last read 26. If the point with 30 is then removed, the maximum drops to 26, the average becomes 18 and the last read stays 26. The average is stored unrounded, because the number of digits is a matter for whoever displays it.

The maximum must not start from an assumed zero. Readings of -4 and -2 should give a maximum of -2 and an average of -3, so the first point always sets the maximum and later ones only replace it when they are greater. A null entry is skipped and not counted. The handler already tolerates one through its as cast, and adding it should not start throwing because statistics are on.

An empty collection has no average, so that case needs a defined result. I use the same zeros that Reset stores and move them into ClearStatistics, which both paths call. Reset still has to call it explicitly, because with the property off, clearing the points triggers no calculation. One consequence deserves a mention in the property's comment: the calculated values are boxed doubles, while the zeros remain boxed ints, so a consumer should convert the value and not unbox it straight to double.

A caller may turn the property on after some points have arrived, so the setter calculates immediately and does not wait for the next change. Turning it off leaves the last calculated values in place. While it is on, a value assigned by hand survives only until the next collection change, which the comment also states. The last-read value follows the order of the collection. It can therefore differ from LastPoint after a removal, since LastPoint deliberately keeps the point added last.

There is a limit I leave alone. The handler is attached only to the collection made in the constructor, so a replacement assigned to PointsSource does not drive LastPoint, and it will not refresh the statistics either. Resubscribing on assignment would also change how LastPoint behaves for existing callers, which goes beyond this request, so I extend the comment there instead. Similarly, changing VerticalValue on a point already in the collection raises no collection event, and the figures wait for the next change.

Tests should pin down the 10, 30, 26 sequence with and without the property, the removal of the maximum, and an all-negative series. They should also cover turning the property on with points already present, and Reset giving int zeros in both modes. The handler only reads the collection and never modifies it, so it cannot hit the reentrancy check in ObservableCollection. Because it subscribes in the constructor, anything that subscribes to that collection later sees the statistics already updated.

@@ -3,7 +3,8 @@
  * measured value, and a hint tags a point with label text and a ChartLabelType. An item bundles
  * one chart's titles, statistic captions and values, show flags, points and hints. The item
  * subscribes to its own point collection so that LastPoint tracks the point added most recently,
- * and Reset empties both collections and zeroes the three statistic values.
+ * and Reset empties both collections and zeroes the three statistic values. While
+ * AutoUpdateStatistics is on, the item also derives those three values from its points.
  */
 #region Using Directives
 
@@ -42,13 +43,16 @@
 
     public class PerformanceChartControlItem
     {
+        private bool _autoUpdateStatistics;
+
         public PerformanceChartControlItem()
         {
 
             MonitorHints = new ObservableCollection<MonitorHint>();
             PointsSource = new ObservableCollection<LineChartPoint>();
             // The handler is attached only to this first collection; if PointsSource is assigned a
-            // new collection, LastPoint keeps following the old one.
+            // new collection, LastPoint keeps following the old one, and changes to the new one do
+            // not refresh the statistics.
             PointsSource.CollectionChanged += (sender, args) =>
             {
                 switch (args.Action)
@@ -61,6 +65,9 @@
                     default:
                         break;
                 }
+
+                if (AutoUpdateStatistics)
+                    RecalculateStatistics();
             };
         }
 
@@ -88,6 +95,22 @@
 
         public bool ShowStatisticsMax { get; set; }
 
+        /// <summary>
+        /// When true, the maximum, average and last read values are calculated from PointsSource, at
+        /// once and after every change to it, replacing values assigned by hand. They are boxed
+        /// doubles, or boxed int zeros while there are no points. The default is false.
+        /// </summary>
+        public bool AutoUpdateStatistics
+        {
+            get { return _autoUpdateStatistics; }
+            set
+            {
+                _autoUpdateStatistics = value;
+                if (value)
+                    RecalculateStatistics();
+            }
+        }
+
         public ObservableCollection<LineChartPoint> PointsSource { get; set; }
 
         public ObservableCollection<MonitorHint> MonitorHints { get; set; }
@@ -100,6 +123,41 @@
         {
             PointsSource.Clear();
             MonitorHints.Clear();
+            ClearStatistics();
+        }
+
+        // Walks the whole collection, so that removed or replaced points stop counting as well.
+        private void RecalculateStatistics()
+        {
+            int count = 0;
+            double sum = 0;
+            double max = 0;
+            double last = 0;
+            foreach (LineChartPoint point in PointsSource)
+            {
+                if (point == null)
+                    continue;
+
+                last = point.VerticalValue;
+                if (count == 0 || last > max)
+                    max = last;
+                sum += last;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                ClearStatistics();
+                return;
+            }
+
+            ChartAverageValue = sum / count;
+            ChartMaxValue = max;
+            ChartLastReadValue = last;
+        }
+
+        private void ClearStatistics()
+        {
             // These properties are typed object, so the zeros are stored as boxed ints.
             ChartAverageValue = 0;
             ChartMaxValue = 0;
